The police warning flash is driven by a Lerp on `Time.deltaTime * 8`, so its timing depends on the frame rate. A flash takes a different number of frames and a slightly different time at 30 and 60 fps. Below about 8 fps it snaps from one colour to the other with no fade at all. The sprites also never settle at exact alpha values. After the fade-out, the hide state is never cleared, so the sprites are deactivated again on every frame. The flash and fade-out should each last a set number of seconds, adjustable per warning, and end at exact full or zero alpha. Once the warning is reset, all fading should stop.

Today each phase of the warning works by lerping the current colour toward a target with a factor of `Time.deltaTime * 8`. In the `_bShowRed` phase, red moves toward alpha 1 and blue toward alpha 0. When red's alpha passes 0.9 the flags swap, and because the blue block is a separate `if`, the blue phase also runs in that same frame. The `_bHide` branch does the same toward zero for both sprites and calls `ResetWarning` once both alphas drop under 0.01. The comment at the top of `Update` already admits why the 0.9 and 0.01 thresholds exist: a Lerp toward a target only ever approaches it.

That approach ties the flash to the frame rate in two ways. First, the per-frame factor differs with frame rate. At 30 fps it is about 0.27, and rising from zero passes 0.9 after 8 frames, roughly 0.27 s. At 60 fps it is about 0.13 and takes 17 frames, roughly 0.28 s. Second, `Color.Lerp` clamps its factor. At 5 fps `0.2 * 8` is 1.6, which is clamped to 1, so the rising sprite jumps straight to full alpha in one frame. The falling sprite drops straight to zero in that same frame. A slow device sees hard blinking rather than a fade. Because the thresholds are crossed rather than reached, the falling sprite also hands over at whatever alpha it happened to reach, so the next phase never starts from a clean state.

There is also a loose end in the hide path. `ResetWarning` deactivates both sprites but nothing clears `_bHide`. On every frame after the fade completes, `Update` keeps lerping colours on inactive objects and calls `ResetWarning` again. `ResetWarning` is public as well, so calling it directly while flashing leaves `_bShowRed` or `_bShowBlue` set, and the fading carries on behind the deactivated sprites.

I want every phase to be time-driven. One `_phaseTime` accumulates `Time.deltaTime`, and dividing it by the phase's duration gives a normalised t, clamped to 0..1. The alpha of each sprite is then `Mathf.Lerp(start, target, t)`. Here start is the alpha recorded when the phase began and target is 1 or 0. When t reaches 1, the phase is finished with both sprites at their exact target alphas. For a flash, the flags swap and a new phase begins. For the fade-out, the warning resets. This replaces the thresholds entirely, so the 0.9 and 0.01 numbers and the comment explaining them go away, and the header comment has to describe the new timing.

The other approach the code suggests is to keep the exponential Lerp but make its factor frame-rate independent, for example `1 - Mathf.Exp(-k * dt)`. That removes the clamping snap, but it still never arrives, so the thresholds would stay. It would also still leave the handover alpha undefined. A linear timed fade is simpler to reason about and gives the designer a duration in seconds to tune. I expose two public fields for that, one for a flash phase and one for the fade-out. Their defaults are 0.25 s and 0.5 s, close to what the current code produces at 30 fps (about 8 frames per flash and about 15 frames to fade from 0.9 below 0.01). Default initialisers matter here because the scene builder adds the component with `AddComponent`, so no inspector values are involved. A duration of zero or less is treated as instant, returning t = 1, so no division by zero can happen.

Recording start alphas matters mostly for hiding. `HideWarning` can arrive mid-flash, when red might be at 0.6 and blue at 0.4. The fade then has to run from those values to zero over the fade-out time, not jump. So `HideWarning` and `ShowWarning` both begin a new phase, which zeroes `_phaseTime` and snapshots both alphas. `ShowWarning` has just set both alphas to zero, so its blue phase runs blue from 0 to 1 while red stays at 0. After a completed flash the snapshot is exactly 1 and 0, so alternation is clean. I also stop running two phases in one frame. The swap now just flips both flags and begins the next phase, which starts advancing on the following frame.

`ResetWarning` now clears all three flags as well as deactivating the sprites. That ends the per-frame reset after a fade. It also makes a direct reset stop a running flash, which is what a caller would expect from the name. `ShowWarning` already sets its flags explicitly, so showing again after a reset behaves as before. A `SetAlpha` helper keeps the colour-with-new-alpha construction in one place instead of four repeated `new Color(...)` expressions.

Take a 5 fps example with the default flash time. Under the current lines, blue goes from 0 to 1 in the first frame, and red is asked to go to 0. The handover fires, and the red phase then starts on the following frame. Under the new lines, the first frame gives t = 0.2 / 0.25 = 0.8 and blue alpha 0.8. The second frame clamps t to 1, leaving blue at exactly 1 and red at 0 before the swap. Now take a hide mid-fade at 60 fps, with red at 0.6 and blue at 0.4. After 15 frames, _phaseTime is 0.25, t is 0.5, and the alphas are 0.3 and 0.2. At 0.5 s both are exactly 0, the sprites are deactivated once, and the hide flag stays off.

Edge cases: with `Time.timeScale` at zero, `deltaTime` is zero and the warning freezes, as it does today. Calling `HideWarning` while already hidden runs a fade from 0 to 0 and then resets, which is harmless. Calling `ShowWarning` during a fade-out clears `_bHide` and restarts from zero alpha, as before.

A test should pin down several behaviours. One is that a flash phase ends after the set duration regardless of the step size fed in, with the rising alpha at exactly 1 and the falling one at exactly 0. Another is that hiding from partial alphas fades linearly to zero over the fade-out time. A third is that after the fade completes or after a direct `ResetWarning`, further updates leave the sprites untouched.

@@ -1,7 +1,8 @@
 /*
  * Flashes the red and blue warning sprites in turn by fading their alpha. ShowWarning activates
  * both at zero alpha and starts the blue phase. Update then swaps phases each time the rising
- * sprite passes 0.9. HideWarning fades both to zero, and ResetWarning then deactivates them.
+ * sprite reaches full alpha, after flashTime seconds. HideWarning fades both to zero over
+ * fadeOutTime seconds, and ResetWarning then deactivates them and stops all fading.
  */
 using UnityEngine;
 
@@ -9,10 +10,17 @@
 
     public tk2dSprite red;
     public tk2dSprite blue;
+    // Seconds for one sprite to fade fully in while the other fades out.
+    public float flashTime = 0.25f;
+    // Seconds for both sprites to fade to zero after HideWarning.
+    public float fadeOutTime = 0.5f;
     bool _bShow;
     bool _bShowRed;
     bool _bShowBlue;
     bool _bHide;
+    float _phaseTime;
+    float _redStart;
+    float _blueStart;
 
 	void Start ()
 	{
@@ -22,43 +30,30 @@
 
     private void Update()
     {
-        // Lerp toward a target only approaches it, hence the 0.9 and 0.01 thresholds. At 30 fps
-        // the factor is about 0.27 per frame, so from zero the rising alpha passes 0.9 after about
-        // 8 frames.
-        if (_bShowRed)
+        // Each phase runs for a fixed time, so a flash lasts as long at any frame rate and
+        // every fade ends exactly at full or zero alpha.
+        if (_bShowRed || _bShowBlue)
         {
-            red.color = Color.Lerp(red.color, new Color(red.color.r, red.color.g, red.color.b, 1), Time.deltaTime * 8);
-            blue.color = Color.Lerp(blue.color, new Color(blue.color.r, blue.color.g, blue.color.b, 0), Time.deltaTime * 8);
-            if (red.color.a > 0.9f)
+            float t = AdvancePhase(flashTime);
+            SetAlpha(red, Mathf.Lerp(_redStart, _bShowRed ? 1f : 0f, t));
+            SetAlpha(blue, Mathf.Lerp(_blueStart, _bShowBlue ? 1f : 0f, t));
+            if (t >= 1f)
             {
-                _bShowRed = false;
-                _bShowBlue = true;
-            }
-        }
-
-        // Not an else: when red hands over, the blue phase also runs in the same frame.
-        if (_bShowBlue)
-        {
-            red.color = Color.Lerp(red.color, new Color(red.color.r, red.color.g, red.color.b, 0), Time.deltaTime * 8);
-            blue.color = Color.Lerp(blue.color, new Color(blue.color.r, blue.color.g, blue.color.b, 1), Time.deltaTime * 8);
-            if (blue.color.a > 0.9f)
-            {
-                _bShowRed = true;
-                _bShowBlue = false;
+                _bShowRed = !_bShowRed;
+                _bShowBlue = !_bShowBlue;
+                BeginPhase();
             }
         }
 
         if (_bHide)
         {
-            red.color = Color.Lerp(red.color, new Color(red.color.r, red.color.g, red.color.b, 0), Time.deltaTime * 8);
-            blue.color = Color.Lerp(blue.color, new Color(blue.color.r, blue.color.g, blue.color.b, 0), Time.deltaTime * 8);
-            // Both sprites must be nearly transparent before they are deactivated.
-            if (red.color.a < 0.01f)
+            float t = AdvancePhase(fadeOutTime);
+            SetAlpha(red, Mathf.Lerp(_redStart, 0f, t));
+            SetAlpha(blue, Mathf.Lerp(_blueStart, 0f, t));
+            // Both sprites are fully transparent once the fade has run its time.
+            if (t >= 1f)
             {
-                if (blue.color.a < 0.01f)
-                {
-                    ResetWarning();
-                }
+                ResetWarning();
             }
         }
     }
@@ -74,6 +69,7 @@
         _bShowBlue = true;
         _bShowRed = false;
         _bHide = false;
+        BeginPhase();
     }
 
     /// <summary>
@@ -84,12 +80,36 @@
         _bHide = true;
         _bShowBlue = false;
         _bShowRed = false;
+        BeginPhase();
     }
 
     public void ResetWarning()
     {
         red.gameObject.SetActive(false);
         blue.gameObject.SetActive(false);
+
+        _bHide = false;
+        _bShowBlue = false;
+        _bShowRed = false;
+    }
+
+    void BeginPhase()
+    {
+        _phaseTime = 0f;
+        _redStart = red.color.a;
+        _blueStart = blue.color.a;
+    }
+
+    float AdvancePhase(float duration)
+    {
+        _phaseTime += Time.deltaTime;
+        return duration > 0f ? Mathf.Clamp01(_phaseTime / duration) : 1f;
+    }
+
+    void SetAlpha(tk2dSprite sprite, float alpha)
+    {
+        Color c = sprite.color;
+        sprite.color = new Color(c.r, c.g, c.b, alpha);
     }
   
 }
